The isolated-storage helper is built on dated idioms that make it harder to read than it should be. It reads a file by checking `Peek() > 0` and growing a string with `+=`. It builds paths by hand with `"\\"` in three places. It nests checks in `DeleteFile`, and it looks each setting up twice. The helper should read as plainly as it behaves. Results for the existing callers and tests must not change: a saved file still reads back with its lines joined, and deleting still returns true only after a real deletion.

The helper is a small static wrapper over the per-application isolated store and the application settings. Its behaviour is simple, but several of its lines say it in a roundabout way.

ReadFromFile is the clearest example. It starts with an empty string, loops while `isoStream.Peek() > 0`, and appends each `ReadLine()` result with `+=`. Peek exists to look ahead without consuming, so using it as an end-of-stream test is indirect. The comparison is also `> 0`, not `>= 0`, so the loop stops at end of stream (-1) and also whenever the next character is a NUL. The `+=` on a string copies the whole accumulated text for every line, which grows quadratically on longer files. The idiomatic form reads lines until `ReadLine()` returns null and appends each one to a StringBuilder. That states the loop's condition directly and needs one new import, System.Text.

Path building is the second smell. SaveToFile writes `pathname + "\\" + filename` once, and DeleteFile writes the same expression twice, once for the existence check and once for the deletion. The class summary tells the reader that paths are "joined with a backslash", which documents the hand-rolled join instead of hiding it. Path.Combine from System.IO is already in scope and uses the platform's separator, a backslash here. I want DeleteFile to compute the combined path once into a local, so the check and the delete cannot drift apart. The summary comment then has to say that paths are joined with Path.Combine.

The stream construction is the third. Both methods call `new IsolatedStorageFileStream(path, mode, store)` when the store they already hold offers OpenFile and CreateFile for exactly this. SaveToFile also spells out `System.IO.FileMode.Create` despite the `using System.IO` at the top. OpenFile(path, FileMode.Open) should open the stream the same way the three-argument constructor does. CreateFile should behave like FileMode.Create, truncating or creating the file. The comment that explains the overwrite names FileMode.Create, so it needs rewording to match CreateFile while keeping its meaning: each save replaces the previous content rather than appending. The comment about FileMode.Open in ReadFromFile stays true because that mode is still passed.

DeleteFile nests two tests and has two `return false` exits. The documented contract is false when either the directory or the file is missing, and true only after a deletion. A single guard with `||` returns false, and then the file is deleted and true returned. The `||` short-circuits, so FileExists is still only asked when the directory exists, as today.

GetIsoSetting calls `Contains` and then the indexer, looking the key up twice. IsolatedStorageSettings has a generic TryGetValue. I use it with an `object` out variable rather than `string` so the cast cannot fail for a value stored under another type. That keeps the current `ToString()` behaviour for whatever was stored. A missing key still yields the empty string, and the summary comment about that ambiguity stays accurate. A key that holds null still throws on `ToString()`, exactly as the indexer path does now. SetSetting's indexer assignment is already the clean form and stays untouched.

I considered reading the whole file with ReadToEnd, but that keeps the line breaks. The documented, tested behaviour is that lines are joined with no separator, so the line loop has to stay. I also considered stacking the two `using` statements in ReadFromFile. The file consistently nests its using blocks with braces, so I keep that shape.

Now the edge cases. For a file containing "a" and "b" on two lines, the current loop yields "ab" and so does the new loop. For an empty file, Peek returns -1 and the result is ""; ReadLine returns null at once, which also gives "". The one difference is a line beginning with a NUL character: today reading silently stops there, while the new loop keeps going. That is the honest end-of-stream test and hardly a format anyone relies on. For paths, `SaveToFile("notes", "tip.txt", ...)` targets "notes\tip.txt" either way. If pathname already ends in a backslash, as in "notes\", today's join produces "notes\\tip.txt" with a doubled separator, while Path.Combine produces "notes\tip.txt". A null filename used to produce a path ending in a backslash and fail later inside the store; Path.Combine now throws ArgumentNullException up front. A null pathname already fails at DirectoryExists in SaveToFile before the join matters, while in DeleteFile Path.Combine now runs first and throws ArgumentNullException. Invalid path characters probably raise an ArgumentException from Path.Combine instead of from the store.

The existing callers should see nothing new. The main page reads and writes the "NowCount" setting as strings, and the tests save "多喝水" under notes\tip.txt, read it back with the explicit "notes\\tip.txt" path, and then expect DeleteFile to return true and then false. Each of those still produces the same values under the new lines.

A test worth adding would save two lines and check they read back concatenated, pinning the joining behaviour now that the loop has changed. Another would call DeleteFile on a directory that does not exist and expect false. A third would check that GetIsoSetting returns "" for an unknown key and the stored text for a known one.

@@ -2,35 +2,37 @@
 using System.Linq;
 using System.IO.IsolatedStorage;
 using System.IO;
+using System.Text;
 
 namespace 生活窍门和医学常识
 {
     /// <summary>
     /// Every method works inside the per-application isolated store; paths are relative to it and
-    /// joined with a backslash.
+    /// joined with Path.Combine, which uses a backslash on this platform.
     /// </summary>
     public static class IsolatedStorageHelper
     {
         public static string ReadFromFile(string path)
         {
-            string allreadfile = "";
+            StringBuilder allreadfile = new StringBuilder();
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // FileMode.Open requires the file to already exist in the store.
-                using (IsolatedStorageFileStream readFile = new IsolatedStorageFileStream(path, FileMode.Open, myIsolatedStorage))
+                using (IsolatedStorageFileStream readFile = myIsolatedStorage.OpenFile(path, FileMode.Open))
                 {
                     using (StreamReader isoStream = new StreamReader(readFile))
                     {
                         // Lines are joined without separators, so a file holding "a" and "b" on
                         // two lines reads back as "ab".
-                        while (isoStream.Peek() > 0)
+                        string line;
+                        while ((line = isoStream.ReadLine()) != null)
                         {
-                            allreadfile += isoStream.ReadLine();
+                            allreadfile.Append(line);
                         }
                     }
                 }
 
-                return allreadfile;
+                return allreadfile.ToString();
             }
         }
 
@@ -42,9 +44,9 @@
                 {
                     myIsolatedStorage.CreateDirectory(pathname);
                 }
-                // FileMode.Create replaces any existing file, so each save overwrites the previous
+                // CreateFile replaces any existing file, so each save overwrites the previous
                 // content rather than appending.
-                using (IsolatedStorageFileStream writeFile = new IsolatedStorageFileStream(pathname + "\\" + filename, System.IO.FileMode.Create, myIsolatedStorage))
+                using (IsolatedStorageFileStream writeFile = myIsolatedStorage.CreateFile(Path.Combine(pathname, filename)))
                 {
                     using (StreamWriter isoStream = new StreamWriter(writeFile))
                     {
@@ -62,16 +64,13 @@
         {
             using (IsolatedStorageFile myIsolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                if (!myIsolatedStorage.DirectoryExists(pathname))
+                string filePath = Path.Combine(pathname, filename);
+                if (!myIsolatedStorage.DirectoryExists(pathname) || !myIsolatedStorage.FileExists(filePath))
                 {
                     return false;
                 }
-                if (myIsolatedStorage.FileExists(pathname + "\\" + filename))
-                {
-                    myIsolatedStorage.DeleteFile(pathname + "\\" + filename);
-                    return true;
-                }
-                return false;
+                myIsolatedStorage.DeleteFile(filePath);
+                return true;
             }
         }
 
@@ -87,13 +86,13 @@
         /// </summary>
         public static string GetIsoSetting(string settingName)
         {
-            string settingString = "";
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            if (settings.Contains(settingName))
+            object settingValue;
+            if (settings.TryGetValue(settingName, out settingValue))
             {
-                settingString = settings[settingName].ToString();
+                return settingValue.ToString();
             }
-            return settingString;
+            return "";
         }
     }
 }
